Copying trace rows is inconsistent about when each call started and how long it took. A plain copy of several trace nodes puts both numbers at the end of every row, but the header line has no captions for them, so a pasted table has unlabelled columns. The formatted copy, and both copies of a single row, leave the two numbers out altogether. Every copy of trace nodes should carry them, labelled "Start time" and "Duration", with the same values and number format as today's plain copy. Output for rows that are not trace nodes must stay as it is.

The start time and duration of a trace node are produced in exactly one place today, the block in the plain multi-row copy that runs when the row's item is a TraceNode. It adds the session clock's StartOffset to the node's recorded StartTime, formats that sum and the duration with string table entry 1180, and puts a tab between them. Nothing else I am about to touch knows about these two numbers, and that is the root of the inconsistency.

The header line shows the first symptom. It is built only from the captions of active, non-excluded columns, while each trace node row ends with two fields that belong to no column. Pasted into a spreadsheet, the rows are two fields wider than the header, and the reader has to guess what the last two numbers mean.

The other three layouts have the opposite problem. The formatted multi-row copy closes each row directly after its column cells, the single-row plain copy goes from its column loop straight to the clipboard, and the single-row formatted copy does much the same through its writer. So selecting one node instead of two, or choosing formatted over plain, silently loses information.

Take a tree with two columns, Function and Count, both active and not excluded, and two selected trace nodes. The header today is "Function", tab, "Count": two fields. A node with StartTime 500, a StartOffset of 1000 and a Duration of 40 gives a row of four fields, the last two being 1500 and 40 in the table's number format. Under the new lines the header becomes "Function", tab, "Count", tab, "Start time", tab, "Duration", so it has four fields as well, and the row itself does not change.

The tabs need care. The header writes a tab after a caption only when the column's index is below the last one, whereas a trace node's row writes a tab after every cell it emits. If I simply appended the new captions, "Count" and "Start time" would run together whenever the last column is active. If I always put a tab in front of them, there would be one too many whenever the last column is inactive or excluded, because the earlier caption already has its tab. Giving the header the same condition as the cells, with the trace node case as an alternative, is right in both situations.

I considered separating fields by the active columns only, which would also remove the trailing tab that can appear today. That would change the text for every other tree that uses this copy, and the request is explicit that rows other than trace nodes keep their output. LayerBreakDownDetailsView calls the plain copy with FunctionNode, for example. I still have to check whether that type derives from TraceNode. If it does, its rows already carry the two numbers and it gains the missing captions; if not, its multi-row text stays identical.

The next question is when the header should show the captions. Looking at the type argument alone would be cheap, but it is not exact. The plain copy can be asked not to check item types, and a base type as T would let trace nodes through without T being one itself. I prefer to ask whether the selection holds at least one trace node that will really be copied, since that is precisely the condition under which the two fields appear.

That question must agree with the row loops about which rows are skipped. Both multi-row loops currently spell out the same rule: no item means skip, and the type must be T or a subclass of T, with the plain copy able to turn the type part off. I move that rule into one small generic method and use it in both loops and in the header check. The formatted copy passes true, so it keeps filtering unconditionally, as its comment says. The single-row methods keep their own early returns, because they have no header that could drift away from them.

The header check costs an additional pass over the selection. With trace nodes it normally stops at the first row. For a tree without any it walks the whole selection once before the rows are built, doing nothing more than a type test per row. That is probably negligible next to fetching every cell, so I accept it rather than patching the header in after the loop.

The number formatting moves into one method that returns the start time and the duration as two strings, and the captions sit beside it in an array in the same order. The plain multi-row copy joins the two strings with a tab and so yields exactly the text it yields now. Using the same method everywhere means the offset cannot be forgotten in one layout, which would be a nasty mistake because the result would still look like a plausible time.

For a single plain row, each number becomes a line of its own in the existing caption, tab, value form. The line break there has the same trap as the header tabs, since the last column by index gets none. With the node above and Count as the last column, today's text ends at the Count line. The new text breaks after that line and adds "Start time" with 1500 and "Duration" with 40, with no break at the very end. A column without a value still leaves an empty line, as it does now.

In the formatted copies the two numbers go into ordinary cells through AppendCell, the call already used for captions and empty values. AppendGradientCell takes its colors from a column's cell data, and these fields have no column behind them, so any colors would be invented. The single-row version gives each number its own row bracket with a caption cell and a value cell, placed before the final AppendFooterRow. That last call follows no matching header call in the lines at hand, but I do not know what the writer relies on, so it stays where it is.

A caller that copies trace nodes while leaving its own duration column among the copied ones would see that figure twice in the layouts that gain the fields. The plain multi-row copy already behaves that way, so this brings the others in line with it. The excluded column list remains the means of avoiding it. The two summaries that describe the single-row methods as one line or one row per column also need a sentence about the extra fields, or they would become wrong.

Tests should pin the plain header and a trace node row to the same number of fields, once with the last column active and once with it excluded, since those take different branches. One single-row case should check both added lines and their values including the clock offset. A selection of items that are not trace nodes should produce the same text as before, with neither caption present. For the formatted copies, it is enough to confirm that the header and each trace node row contain two more cells, in the order start time and then duration.

@@ -165,16 +165,20 @@
                     return;
                 }
                 StringBuilder text = new StringBuilder();
+                bool hasTimes = HasCopiedTraceNodes<T>(tree, checkItemType);
                 // Header line of captions for active, non-excluded columns. Whether a tab follows
                 // a caption depends on the column's index among all columns, not among the active
-                // ones.
+                // ones. When trace nodes are copied, every caption gets a tab, as their cells do,
+                // because the captions of the start time and duration follow.
                 for (int columnIndex = 0; columnIndex < tree.Columns.Count; columnIndex++)
                 {
                     Column column = tree.Columns[columnIndex];
                     if (!column.Active || excludedColumns.Contains(column)) continue;
                     text.Append(column.Caption);
-                    if (columnIndex < tree.Columns.Count - 1) text.Append('\t');
-                }
+                    if (columnIndex < tree.Columns.Count - 1 || hasTimes) text.Append('\t');
+                }
+                if (hasTimes)
+                    text.Append(string.Join("\t", copiedTimeCaptions));
                 text.Append(Environment.NewLine);
                 for (int rowIndex = 0; rowIndex < tree.SelectedRows.Count; rowIndex++)
                 {
@@ -182,12 +186,7 @@
                     // Rows without an item are skipped, and so are rows of another type when
                     // checkItemType is set. No text is written for a skipped row, and the newline
                     // is only appended after a row that is copied.
-                    if (row.Item == null) continue;
-                    if (checkItemType)
-                    {
-                        var itemType = row.Item.GetType();
-                        if (itemType != typeof(T) && !itemType.IsSubclassOf(typeof(T))) continue;
-                    }
+                    if (!IsCopiedRow<T>(row, checkItemType)) continue;
                     for (int cellIndex = 0; cellIndex < tree.Columns.Count; cellIndex++)
                     {
                         var cellColumn = tree.Columns[cellIndex];
@@ -211,18 +210,7 @@
                             text.Append('\t');
                     }
                     if (row.Item is TraceViewer.TraceNode node)
-                    {
-                        // The absolute start time is the node's recorded start plus the session
-                        // clock's start offset. Both numbers use the same format string from the
-                        // string table.
-                        long startTime = node.Statistics.StartTime + TraceViewer.TraceSession2.Clock.StartOffset;
-                        long duration = node.Statistics.Duration;
-                        string times =
-                            startTime.ToString(TraceViewer.StringTable.ReadString(1180)) +
-                            "\t" +
-                            duration.ToString(TraceViewer.StringTable.ReadString(1180));
-                        text.Append(times);
-                    }
+                        text.Append(string.Join("\t", FormatCopiedTimes(node)));
                     if (rowIndex < tree.SelectedRows.Count - 1)
                         text.Append(Environment.NewLine);
                     var rowCount = tree.SelectedRows.Count;
@@ -270,7 +258,8 @@
 
         /// <summary>
         /// Writes one line per active, non-excluded column in the form caption, tab, formatted
-        /// value. The progress and cancel handlers are not used here. The row's item is passed as
+        /// value. A trace node also gets a line each for its start time and duration, in the same
+        /// form. The progress and cancel handlers are not used here. The row's item is passed as
         /// sender context through the row itself.
         /// </summary>
         internal static void CopySingleRowToClipboard<T>(Row row, System.Collections.Generic.List<Infralution.Controls.VirtualTree.Column> excludedColumns, Infralution.Controls.VirtualTree.GetCellDataHandler getCellData, bool checkItemType)
@@ -298,9 +287,16 @@
                     text.AppendFormat(cellData.Format, cellData.Value);
                 }
                 // A newline follows every column but the last by index, even when the column had
-                // no value. Columns with a null value therefore still add a line break.
-                if (columnIndex < tree.Columns.Count - 1)
+                // no value. Columns with a null value therefore still add a line break. For a trace
+                // node the last column gets one too, because two more lines follow.
+                if (columnIndex < tree.Columns.Count - 1 || row.Item is TraceViewer.TraceNode)
                     text.Append(Environment.NewLine);
+            }
+            if (row.Item is TraceViewer.TraceNode node)
+            {
+                string[] times = FormatCopiedTimes(node);
+                text.Append(copiedTimeCaptions[0] + "\t" + times[0] + Environment.NewLine);
+                text.Append(copiedTimeCaptions[1] + "\t" + times[1]);
             }
             if (text.Length > 0)
                 Clipboard.SetText(text.ToString());
@@ -334,15 +330,18 @@
                     if (!column.Active || excludedColumns.Contains(column)) continue;
                     writer.AppendCell(column.Caption);
                 }
+                if (HasCopiedTraceNodes<T>(tree, true))
+                {
+                    foreach (string caption in copiedTimeCaptions)
+                        writer.AppendCell(caption);
+                }
                 writer.AppendFooterRow();
                 for (int rowIndex = 0; rowIndex < tree.SelectedRows.Count; rowIndex++)
                 {
                     Row row = tree.SelectedRows[rowIndex];
-                    if (row.Item == null) continue;
-                    var itemType = row.Item.GetType();
                     // Unlike the plain copy, this path always filters rows by type T, with no
                     // option to turn the check off.
-                    if (itemType != typeof(T) && !itemType.IsSubclassOf(typeof(T))) continue;
+                    if (!IsCopiedRow<T>(row, true)) continue;
 
                     writer.AppendHeaderRow();
                     for (int cellIndex = 0; cellIndex < tree.Columns.Count; cellIndex++)
@@ -382,6 +381,12 @@
                             writer.AppendCell("");
                         }
                     }
+                    // The start time and duration belong to no column, so they have no cell colors.
+                    if (row.Item is TraceViewer.TraceNode node)
+                    {
+                        foreach (string time in FormatCopiedTimes(node))
+                            writer.AppendCell(time);
+                    }
                     writer.AppendFooterRow();
                     var rowCount = tree.SelectedRows.Count;
                     var step = Math.Max(1, rowCount / 100);
@@ -416,8 +421,50 @@
             }
         }
         /// <summary>
+        /// Captions of the two fields that every copy layout adds for a trace node, in the order
+        /// in which FormatCopiedTimes returns the values.
+        /// </summary>
+        private static readonly string[] copiedTimeCaptions = { "Start time", "Duration" };
+        /// <summary>
+        /// Returns the node's absolute start time and its duration as text. The absolute start time
+        /// is the recorded start plus the session clock's start offset. Both numbers use the same
+        /// format string from the string table.
+        /// </summary>
+        private static string[] FormatCopiedTimes(TraceViewer.TraceNode node)
+        {
+            long startTime = node.Statistics.StartTime + TraceViewer.TraceSession2.Clock.StartOffset;
+            long duration = node.Statistics.Duration;
+            string format = TraceViewer.StringTable.ReadString(1180);
+            return new string[] { startTime.ToString(format), duration.ToString(format) };
+        }
+        /// <summary>
+        /// Tells whether a multi-row copy includes the row. It needs an item, which must be T or a
+        /// subclass of T when checkItemType is set.
+        /// </summary>
+        private static bool IsCopiedRow<T>(Row row, bool checkItemType)
+        {
+            if (row.Item == null) return false;
+            if (!checkItemType) return true;
+            var itemType = row.Item.GetType();
+            return itemType == typeof(T) || itemType.IsSubclassOf(typeof(T));
+        }
+        /// <summary>
+        /// Tells whether at least one selected row that will be copied is a trace node, so that the
+        /// header needs the time captions.
+        /// </summary>
+        private static bool HasCopiedTraceNodes<T>(VirtualTree tree, bool checkItemType)
+        {
+            for (int rowIndex = 0; rowIndex < tree.SelectedRows.Count; rowIndex++)
+            {
+                Row row = tree.SelectedRows[rowIndex];
+                if (row.Item is TraceViewer.TraceNode && IsCopiedRow<T>(row, checkItemType)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds one row per active, non-excluded column, holding a caption cell and a colored
-        /// value cell. Columns with a null value still get an empty row bracket. Rows without an
+        /// value cell. Columns with a null value still get an empty row bracket. A trace node also
+        /// gets a row each for its start time and duration, without colors. Rows without an
         /// item, or of another type, return before anything is copied.
         /// </summary>
         private static void CopySingleRowFormatted<T>(Row row, List<Column> excludedColumns, GetCellDataHandler getCellData)
@@ -443,6 +490,17 @@
                 }
                 writer.AppendFooterRow();
             }
+            if (row.Item is TraceViewer.TraceNode node)
+            {
+                string[] times = FormatCopiedTimes(node);
+                for (int timeIndex = 0; timeIndex < times.Length; timeIndex++)
+                {
+                    writer.AppendHeaderRow();
+                    writer.AppendCell(copiedTimeCaptions[timeIndex]);
+                    writer.AppendCell(times[timeIndex]);
+                    writer.AppendFooterRow();
+                }
+            }
 
             writer.AppendFooterRow();
             writer.CopyToClipboard();
